When the results list covers two files that have the same name but sit in different folders, their top-level nodes look identical, so a user cannot tell which file the entries belong to. Such files should be distinguishable at a glance, while uniquely named files keep their short label.

The constructor labels every file node with Path.GetFileName(pair.Key), so the folder never reaches the screen. The dictionary keys are distinct, but the labels made from them need not be. With the keys C:\Art\Units\Tank.fxsxml and C:\Art\Wrecks\Tank.fxsxml, the tree shows two nodes that both read Tank.fxsxml. The full path is kept only as the node's tag, which the user does not see. Since the dialog exists so that someone can judge the entries file by file, that ambiguity matters.

I want to keep the short label wherever it is enough, because full paths are long and make the tree harder to scan. So I count the file names across all keys before building nodes, and a node shows its full key only when its name occurs more than once. In the example the two labels become the two full paths, while a lone C:\Art\Units\Jeep.fxsxml still reads Jeep.fxsxml. Always showing the path would be simpler but would worsen the ordinary case. Appending just the parent folder's name would still clash for a\x\Tank.fxsxml and b\x\Tank.fxsxml. The key itself is unique by definition, so it needs no further tie-breaking.

The count has to finish before the first node is added; otherwise the first of two clashing files would already have its short label by the time the second turned up. I compare names without regard to case, since Tank.fxsxml and tank.fxsxml are just as easy to confuse. A key without any folder part that clashes with another simply shows as itself, which is still distinct. The order of the nodes still follows the dictionary, and an empty dictionary still gives an empty tree.

The comments that say a parent node shows only the file name need to mention the exception. A test should pin down the labels for two clashing keys, for a pair differing only in case, and for a unique name next to them, and check that each file node's tag is still the full path.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists, for each file, the entries gathered for it as a two-level tree. The
- * file name is the parent node and each entry's text is a child node. Double-clicking a node
+ * file name (or the full path, if several files share that name) is the parent node and each
+ * entry's text is a child node. Double-clicking a node
  * passes its tag to an optional validator. Fix and Cancel close the dialog with OK or Cancel, and
  * the caller decides what to do with the result.
  */
@@ -26,9 +27,9 @@
         }
 
         /// <summary>
-        /// Adds one top-level node per dictionary key, showing only the file name but tagged with
-        /// the full path. Under it goes one child per item in that entry's Entries list, tagged
-        /// with the item itself.
+        /// Adds one top-level node per dictionary key, tagged with the full path. It shows only
+        /// the file name, or the full path when another key has the same file name. Under it goes
+        /// one child per item in that entry's Entries list, tagged with the item itself.
         /// </summary>
         public ResultsForm(Dictionary<string, FileEntry> fileEntries, IValidator validator)
         {
@@ -42,9 +43,21 @@
 
             TreeNode item;
             TreeNode child;
+            // Files in different folders can share a name, so the names are counted up front.
+            Dictionary<string, int> nameCounts =
+                new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string path in fileEntries.Keys)
+            {
+                string name = Path.GetFileName(path);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
             foreach (KeyValuePair<string, FileEntry> pair in fileEntries) 
             {
-                item = treeView1.Nodes.Add(Path.GetFileName(pair.Key));
+                string fileName = Path.GetFileName(pair.Key);
+                item = treeView1.Nodes.Add(nameCounts[fileName] > 1 ? pair.Key : fileName);
                 // File nodes keep the tree's default selected image 0, while children set both
                 // indexes to 1 so they keep the second image when selected.
                 item.ImageIndex = 0;
